Assigning a user parameter string of the wrong length to the NJ6020 binding is ignored silently: the input settings keep their earlier values and the caller cannot tell. Let callers find out whether the last assigned string was turned down, without changing how strings are accepted.

The UserParameter setter stores the incoming string, converts it to bytes and decodes the properties only if the array length equals _userParameterSize. There is no other branch, so a mismatched string passes without a sign. Whoever assigned it goes on working with settings that belong to an earlier block, or with defaults, and may take them for the values just loaded.

I want the binding to remember the outcome of the last assignment as a read-only boolean, UserParameterRejected. Computing it on demand from the length of _userParameterBytes looks simpler, but the comment in the setter says the next read discards the mismatched array, so the answer would flip as soon as somebody reads the string. Storing the result when the length is checked avoids that. Throwing an exception would also make the problem visible, but it would break callers that assign such strings today and carry on.

With a block of 11 bytes, the present lines decode the properties; the new lines set the flag to false and decode them in the same way. With a block of 12 bytes, the present lines skip decoding and leave no trace; the new lines skip it too, but the flag becomes true. A later good assignment sets it back to false. On a fresh object it is false, because nothing has been turned down yet. If the conversion itself throws, the flag keeps its previous value, and the caller has the exception instead.

The setter must stay private so that only an assignment decides the value. I leave the property without the Exportable attribute, since it describes an event and not a module setting; export probably picks properties by that attribute. NX5110NJNJ6020DpParametersGridBinding derives from this class and simply inherits the new member. A test should pin down the fresh state, a rejected string followed by a read with the flag still true, unchanged properties after the rejection, and the return to false after a valid string.

@@ -100,8 +100,10 @@
                 _userParameter = value;
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
                 // A string of any other length leaves all properties as they were; the next read
-                // discards the mismatched array.
-                if (_userParameterBytes.Length == _userParameterSize)
+                // discards the mismatched array. The outcome is recorded here because that read
+                // also hides the mismatch.
+                UserParameterRejected = _userParameterBytes.Length != _userParameterSize;
+                if (!UserParameterRejected)
                 {
                     // Reads the same 0 to 3 range the getter writes and casts it to FilterEnum,
                     // not the reduced filter enum used by the NJ6010 binding.
@@ -143,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the string last assigned to UserParameter did not convert to a block of the
+        /// required length, so the properties still hold their earlier values. False before the
+        /// first assignment and after every accepted one.
+        /// </summary>
+        /// <remarks>
+        /// Reading UserParameter does not reset this. It is a status and not a module setting, so
+        /// it is deliberately not marked as exportable.
+        /// </remarks>
+        public bool UserParameterRejected { get; private set; }
+
         #region channel 01
 
         #region Parameter
